The release logic for the native curve leaf box exists twice, once for explicit disposal and once for finalization. The two copies differ only in whether finalization is suppressed. Anyone changing the ownership check, the shutdown check or the 160-byte size has to keep both in step. The release should be stated once, with disposal and finalization behaving exactly as they do today.

NotDisposableUnrestrictedDispose and NotDisposableRestrictedDispose do the same work. Each copies m_ptr, checks that it is non-null, that m_bDoDelete is set and that Module1.g_InShutDown is false, then runs the native destroy call and returns 160 bytes. Each then clears the flag and both pointers. The only real difference is that the unrestricted one calls GC.SuppressFinalize. Dispose(bool) exists mostly to pick between them, so one small distinction is carried by two full copies of the most delicate code here. If the size or the guard changed in one copy only, explicit disposal and finalization would quietly treat the same block differently.

I want one private method, ReleaseNativeObject, holding the guard, the native calls and the resets. Dispose(bool) calls it for either argument and then suppresses finalization only when A_0 is true. I could instead have the unrestricted method call the restricted one and add the suppression, which also removes the duplicate body. That would keep two names that say little about what they do, plus a branch that chooses between them. Putting the one difference in Dispose(bool), where the argument already carries that meaning, reads more directly.

Order matters in one respect. Today suppression comes after the native release and the resets, so an exception escaping the native destroy call leaves finalization unsuppressed. Suppressing after ReleaseNativeObject returns keeps that. It also has to stay inside Dispose(bool) and not rely on the public Dispose(), because the method is protected and virtual and a derived class may pass true itself. GC.KeepAlive stays at the end of the shared method, so the wrapper remains reachable through the native calls on both routes.

Take an owning wrapper with a non-null m_ptr, m_bDoDelete true and g_InShutDown false. Dispose(true) now destroys the object, frees 160 bytes, sets the flag to false and both pointers to null, and suppresses finalization; the new lines give the same result in the same order. With Dispose(false) everything matches except that suppression is skipped, before and after. For a wrapper whose m_ptr is null but whose m_cptr is set, both versions skip the native calls and still null m_cptr. A second Dispose(true) finds m_ptr null and frees nothing.

The finalizer's comment speaks of a restricted path, so it needs rewording once there is a single release method. Both old methods are private, but the class is probably split across files, so a search for their names elsewhere in it is still worth doing. Other wrappers read m_cptr directly when they take a curve leaf box, and that field keeps its name and its reset. A test should pin down one native release after repeated disposal, none when m_bDoDelete is false, and null pointers afterwards in both cases.

@@ -149,10 +149,10 @@
         /// </summary>
         ~OnCurveLeafBox() // Destructor
         {
-            // The finalizer uses the restricted path, which does not call GC.SuppressFinalize.
+            // Passing false releases the native object without calling GC.SuppressFinalize.
             Dispose(false);
         }
-        private unsafe void NotDisposableUnrestrictedDispose()
+        private unsafe void ReleaseNativeObject()
         {
             ON_CurveLeafBox* p = m_ptr;
             // The object is freed only when a writable pointer is present, this wrapper owns it,
@@ -167,22 +167,6 @@
             m_bDoDelete = false;
             m_ptr = null;
             m_cptr = null;
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-        private unsafe void NotDisposableRestrictedDispose()
-        {
-            // Same release as the unrestricted method, without suppressing finalization, because
-            // it runs from the finalizer.
-            ON_CurveLeafBox* p = m_ptr;
-            if (p != null && m_bDoDelete && !Module1.g_InShutDown)
-            {
-                Module1.ON_CurveLeafBox_Destroy(p);
-                Module1.delete((void*)p, 160);
-            }
-            m_bDoDelete = false;
-            m_ptr = null;
-            m_cptr = null;
             GC.KeepAlive(this);
         }
 
@@ -414,14 +398,12 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool A_0)
         {
-            // true comes from Dispose() and false from the finalizer.
+            ReleaseNativeObject();
+            // true comes from Dispose() and false from the finalizer. Only an explicit dispose
+            // suppresses finalization, and only once the release has completed.
             if (A_0)
             {
-                NotDisposableUnrestrictedDispose();
-            }
-            else
-            {
-                NotDisposableRestrictedDispose();
+                GC.SuppressFinalize(this);
             }
         }
         public void Dispose()
